The two attached properties of the download-complete behavior are registered with the same owner type and metadata boilerplate written out twice. The restart sequence is also split: one half sits in the change callback and the other in a small launch method, so neither place shows the whole order, and the callback fetches from the element a value it has already been handed. Please tidy this so that each fact is stated once and the restart reads as one step. Property names, types, defaults, the order of launch and close, and what happens without a target window must all stay the same.

The class registers two attached properties, Target of type Window and IsDownloadComplete of type bool. Each registration spells out typeof(CloseDialogOnDownloadCompleteBehavior) and builds its own PropertyMetadata. Only three things really differ between them: the name, the value type, and whether there is a change callback. The rest is repetition, and the owner type is the part that is easy to get wrong when a registration is copied, because a wrong owner still compiles.

The second awkward spot is HandleIsDownloadCompleteChanged. It receives the change in e, ignores it, and calls GetIsDownloadComplete(d) to read the same value again. Then it looks up the window, calls a one-line method that starts the process, and closes the window itself. The comment about order sits in the callback, while the process start it talks about sits in the other method. Anyone checking that the new instance really starts before the old window closes has to read both.

For the registrations I want one private generic method that takes the name and an optional callback, and derives the property type from its type argument. Both defaults in use, null for a Window and false for a bool, are simply the default of the type, so default(T) covers them and no default has to be passed. The present new PropertyMetadata(null) actually binds to the constructor taking a callback, since that is the more specific match for null, but for a Window the resulting default is null either way. A shared constant for the owner type would be smaller, but it would leave two near-identical calls and would add a static field that has to be initialised before both registrations. A method has no such ordering concern.

For the restart I want one method that takes the window, starts the process and then closes the window. The callback is left with a single decision, whether the flag became true, and it can take that from e.NewValue. The property has one callback and no coercion in its metadata, so the new value in the arguments is the value the element holds when the callback runs. Keeping the launch method and wrapping it in another would only add a layer around one statement, so the launch moves into the restart method.

Take an element whose Target is a window W and whose flag goes from false to true. Today the getter returns true, W is fetched, the process starts from the entry assembly's location, and W.Close() runs. Afterwards e.NewValue is true, W is fetched as the argument, the process starts from the same location, and W is closed. When the flag goes from true back to false, the getter gives false today and e.NewValue gives false afterwards, and in both cases nothing starts and nothing closes.

The missing-Target case needs care because this is meant to be a pure refactor. Today GetTarget gives null, the process starts, and the Close call on null throws. With the window passed as a parameter, the null is passed along, the process still starts first, and Close throws at the same point. I leave that as it is and keep the comment that says so, now worded around the parameter and placed beside the statements it describes. Adding a guard would change what callers get, and that is a separate decision.

The public surface does not move. TargetProperty and IsDownloadCompleteProperty keep their names and stay public static readonly fields, and the registered names remain the strings "Target" and "IsDownloadComplete". Markup probably sets these by name, so those strings and the owner type matter more than anything else here. The callback keeps its name and signature too.

A test can pin the registrations cheaply: for each field, check Name, PropertyType, OwnerType and the default value, expecting null for Target and false for IsDownloadComplete. The restart is harder to test because it really starts a process, so checking it by hand is more realistic: set Target, turn the flag on, and see the new instance appear and the old window close. Setting the flag to false on an element with no Target should stay silent, and that much can be automated safely.

@@ -12,14 +12,10 @@
     public class CloseDialogOnDownloadCompleteBehavior
     {
         public static readonly DependencyProperty TargetProperty =
-            DependencyProperty.RegisterAttached("Target",
-                typeof(Window),
-                typeof(CloseDialogOnDownloadCompleteBehavior), new PropertyMetadata(null));
+            RegisterProperty<Window>("Target");
 
         public static readonly DependencyProperty IsDownloadCompleteProperty =
-            DependencyProperty.RegisterAttached("IsDownloadComplete", typeof(bool),
-                typeof(CloseDialogOnDownloadCompleteBehavior),
-                new PropertyMetadata(false, HandleIsDownloadCompleteChanged));
+            RegisterProperty<bool>("IsDownloadComplete", HandleIsDownloadCompleteChanged);
 
         public static bool GetIsDownloadComplete(DependencyObject obj)
         {
@@ -43,24 +39,25 @@
 
         static void HandleIsDownloadCompleteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The callback runs on every change, but it reads the current value and acts only when
-            // it is true, so setting the flag back to false does nothing.
-            if (GetIsDownloadComplete(d))
+            // The callback runs on every change, but only a change to true restarts, so setting
+            // the flag back to false does nothing.
+            if ((bool)e.NewValue)
             {
-                var targetWindow = GetTarget(d);
-                
-                // The new instance starts before the current window closes. Without a Target,
-                // GetTarget returns null, and Close then throws after the new process has already
-                // started.
-                LaunchGarteNor();
-
-                targetWindow.Close();
+                RestartApplication(GetTarget(d));
             }
         }
 
-        private static void LaunchGarteNor()
+        /// <summary>
+        /// Starts a new instance from the entry assembly's file, then closes the given window.
+        /// </summary>
+        private static void RestartApplication(Window currentWindow)
         {
+            // The new instance starts before the current window closes. Without a Target,
+            // currentWindow is null, and Close then throws after the new process has already
+            // started.
             Process.Start(Assembly.GetEntryAssembly().Location);
+
+            currentWindow.Close();
         }
 
         /// <summary>
@@ -71,5 +68,17 @@
         {
             MessageBox.Show(window, "All GIS Files downloaded.  Click OK to restart GarteNor.", "GIS Download Complete");
         }
+
+        /// <summary>
+        /// Registers an attached property owned by this behavior. Its default value is the default
+        /// of its type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name,
+            PropertyChangedCallback changedCallback = null)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(T),
+                typeof(CloseDialogOnDownloadCompleteBehavior),
+                new PropertyMetadata(default(T), changedCallback));
+        }
     }
 }
